Several tests for the request tab pack unrelated scenarios into one method. When the first check fails, the ones after it never run, and the test name does not say which job broke: a failed gateway send hides the IS service call, and one error-path test covers seven separate situations. The pretty-print test also cannot tell which of its two inputs produced the message it counts. Each scenario should run and be reported separately, under a name that describes it. Every existing check must survive; the names of the bundled tests may change.

The tests in question run one scenario after another inside a single method. xUnit stops a method at its first failed assertion or unexpected exception, so everything behind that point goes unreported. The checks themselves are sound; what is weak is how they are grouped.

The clearest case is SendThroughTheGatewayAndToTheIsServiceAndShowTheResponse. It sends the first test, loads the response into a view, checks the view, empties the view with nulls, and only then invokes the second test and checks the echo. If the FirstName check fails because of a formatting slip, the echo call is never made, although it uses neither the view nor the first response. Someone reading the result cannot tell whether the IS service path works.

UnknownTypesAndBrokenBodiesEndInTheHandlersErrorPaths is the widest. It goes through validation with an unknown type, validation of a broken body, a schema lookup that gives null, a document opened on a missing type, a sample generator with a missing root, a stress run without a test, and a name identifier with an empty part. These are seven situations, and apart from the message list some of them write to, none uses what another produced. I give each its own fact with a name that states the situation and the outcome.

The pretty-print test has a sharper fault than hidden failures. It formats "<a><b>1</b></a>", then passes "<a>", and only at the end asserts that shown holds a single entry. That count covers both calls. If PrettyPrint wrongly showed a message for the well-formed input and none for the broken one, the list would still hold one entry and the test would pass.

With the two inputs apart, the same fault is caught twice. For "<a><b>1</b></a>" the new test expects the indented text and an empty shown, so a stray message fails it. For "<a>" the other test expects the text back unchanged and exactly one message, so a missing message fails that one. With correct behaviour both inputs give what they give today: an indented body in silence, and the untouched "<a>" with one message.

I considered keeping the methods whole and collecting failures, or turning the scenarios into a theory with data rows. A theory suits one call made with different values, but these scenarios call different classes and expect different things: a thrown exception, a null, a message, a string. The rows would end up carrying delegates and the names would still say little. Plain facts match the way the class is already written.

The response view needs a little more than a cut. The emptying scenario only means something if the view was filled first, and filling it takes two LoadData calls: the response, then the error list taken from its header. Both the showing test and the emptying test need those, so I put them in a small ShowResponse method that returns the loaded view. The caller keeps it in a using block, so the controls are still disposed at the end of the test.

Once the emptying test stands alone, it could pass on a view that had never shown anything. Today the checks just before the null loads rule that out, because the body contains the first name and the error list has one entry. In the separate test I therefore assert that the body text and the error list are both non-empty before the nulls go in. The list is still taken as a reference beforehand, so the final check still shows that the same list was emptied in place.

The price is one extra send of the first test, since each view test needs a response of its own. Sharing one between them would need state outside the test instance, and that would bring back the coupling I want to remove. One more call seems a fair cost for two independent results.

Message checks need care, because shown collects everything within one test instance, and xUnit creates an instance per test. The e-service and IS service pickers are followed today by one Assert.Empty on shown that covers both. After the split that check has to appear in both tests, or the e-service picker would lose it. The visual editor's silence check stays with the round trip it follows, and the dialog opened on the type "Nothing" moves out after it, still expecting its Output to match the input string exactly.

For the document opened on a missing type, Assert.Single on shown keeps its meaning, since that message is the only one expected. The stress run without a test reads the last entry of shown, and I leave it that way: the last entry is the same whether or not an earlier scenario added one. Tightening it to a single entry would claim something about the form's construction that I have not checked.

The validation test gets the same treatment. "010101-10001" gives an empty list and "0101" gives a single message naming PersonCode, exactly as now, but a catalogue that wrongly rejects the good code no longer hides whether the bad one is rejected. The ribbon's sample, which builds its own small schema in memory and has nothing to do with the catalogue, also leaves the catalogue sample test; its expected output with id="1" and A holding "string" is unchanged.

There is one dependency to check when this first runs. The second sender form and the IS service picker run today after a scenario that may already have put catalogue entries in the cache they are handed. On their own they probably start with an empty cache and fetch what they need from the stand-in server. That is arguably a better test, since opening such a dialog first is an ordinary case, but it is the place I would look first if one of them fails alone.

Some test names go away because they describe the old bundles, so any filter that selects those methods by name has to be updated. The tests that keep their main scenario, such as the visual editor round trip and the employee sender, keep their names. A few comments need mending too: "catches both" becomes one remark per validation case, and the remark about disposing the view before the echo call goes, because the two no longer share a method.

@@ -114,34 +114,58 @@
         /// <summary>GenerateXml_ItemClick and UseVisualEdit_ItemClick: the schema address of the message type from the resource catalogue.</summary>
         Uri Schema(string messageType) => new ResourceCatalogueClient(30).GetResourceUri(new URNType(messageType), this.env.EnviromentConfigurationData.ResourceCatalog);
 
-        [Fact]
-        public void SendThroughTheGatewayAndToTheIsServiceAndShowTheResponse()
+        /// <summary>
+        /// VALBEVEXControl.InvokeEvent: a response view loaded with the response, then with the error list the tab built
+        /// from its header. The caller disposes the view.
+        /// </summary>
+        ValbevexResponseControl ShowResponse(VALBEVEXResponseStructure response)
+        {
+            var view = new ValbevexResponseControl(this.xmlUtils);
+            view.LoadData(response);
+            view.LoadData(new ErrorListStructure { Error = response.Header.ErrorList });
+            return view;
+        }
+
+        [Fact]
+        public void SendThroughTheGatewayAndShowTheResponse()
         {
             // The tab's history entry after a send is written by its private AddHistory, which needs the tab itself.
             var person = this.Invoke(this.Test(0));
-            // Disposing the view at the end of the block releases its controls before the Echo
-            // call.
-            using (var view = new ValbevexResponseControl(this.xmlUtils))
-            {
-                // VALBEVEXControl.InvokeEvent: the response, then the error list the tab built from its header.
-                view.LoadData(person);
-                view.LoadData(new ErrorListStructure { Error = person.Header.ErrorList });
+            using (var view = this.ShowResponse(person))
+            {
                 // The two leading spaces show that the response body is pretty-printed before it
                 // is shown.
                 Assert.Contains("  <FirstName>Anna</FirstName>", view.Controls.Find("responseXml", true)[0].Text);
                 // The grid shows the response's own header object, not a copy.
                 Assert.Same(person.Header, ((PropertyGrid)view.Controls.Find("headerGrid", true)[0]).SelectedObject);
+                var errors = (IList<ErrorStructure>)((DataGridView)view.Controls.Find("errorGrid", true)[0]).DataSource;
+                Assert.Equal(this.Anonymous, Assert.Single(errors).Description);
+            }
+        }
+
+        [Fact]
+        public void ResponseViewEmptiesWhenAPollAnswersNull()
+        {
+            using (var view = this.ShowResponse(this.Invoke(this.Test(0))))
+            {
                 // This list is kept as a reference so the check after the null loads can show that
                 // the view empties this same list in place instead of binding a new one.
                 var errors = (IList<ErrorStructure>)((DataGridView)view.Controls.Find("errorGrid", true)[0]).DataSource;
-                Assert.Equal(this.Anonymous, Assert.Single(errors).Description);
+                // Both must be filled first, or the checks at the end would pass on a view that
+                // never showed anything.
+                Assert.NotEmpty(view.Controls.Find("responseXml", true)[0].Text);
+                Assert.NotEmpty(errors);
                 // A poll with nothing kept answers null: the view empties.
                 view.LoadData((VALBEVEXResponseStructure)null);
                 view.LoadData((ErrorListStructure)null);
                 Assert.Empty(view.Controls.Find("responseXml", true)[0].Text);
                 Assert.Empty(errors);
             }
-
+        }
+
+        [Fact]
+        public void SendToTheIsServiceAnswersWithTheEcho()
+        {
             var echo = this.Invoke(this.Test(1));
             Assert.Equal(ResultType.success, echo.Header.Result);
             Assert.Null(echo.Header.ErrorList);
@@ -187,12 +211,18 @@
         }
 
         [Fact]
-        public void ValidateAValidAndAnInvalidBodyAgainstTheCatalogueXsd()
+        public void ValidBodyPassesTheCatalogueXsd()
         {
             var catalogue = this.env.EnviromentConfigurationData.ResourceCatalog;
-            // A valid body gives an empty list; a four-character person code gives a single
-            // message that names PersonCode.
+            // A valid body gives an empty list.
             Assert.Empty(this.validation.Validate(string.Format(Body, "010101-10001"), PersonType, catalogue));
+        }
+
+        [Fact]
+        public void InvalidBodyGivesOneMessageThatNamesTheElement()
+        {
+            var catalogue = this.env.EnviromentConfigurationData.ResourceCatalog;
+            // A four-character person code gives a single message that names PersonCode.
             Assert.Contains("PersonCode", Assert.Single(this.validation.Validate(string.Format(Body, "0101"), PersonType, catalogue)));
         }
 
@@ -213,7 +243,11 @@
                 Assert.StartsWith("<PersonRequest", sample);
                 Assert.Empty(this.validation.Validate(sample, PersonType, this.env.EnviromentConfigurationData.ResourceCatalog));
             }
-
+        }
+
+        [Fact]
+        public void RibbonSampleFillsTheAttributeAndKeepsTheChildren()
+        {
             // The ribbon's sample (Helper.CreateXml): an attribute after the child elements gets the value, the children stay.
             var xsd = new XmlDocument();
             // The schema declares the int attribute id after a sequence holding the string element
@@ -253,6 +287,11 @@
 
             // Neither step above showed a message.
             Assert.Empty(this.shown);
+        }
+
+        [Fact]
+        public void VisualEditorWithoutABodyObjectGivesBackTheBodyAsItWas()
+        {
             // OK with no body object (a type the schema lacks) gives back the body as it was.
             using (var dialog = new ObjectToXml(this.Schema(PersonType), "Nothing", string.Format(Body, "010101-10001"), this, this.resource))
             {
@@ -263,13 +302,19 @@
         }
 
         [Fact]
-        public void PrettyPrintIndentsAndKeepsTextThatIsNotXml()
+        public void PrettyPrintIndentsChildElementsWithoutAMessage()
         {
             // Carriage returns are removed so the check holds with either line ending; child
             // elements are indented by two spaces.
             Assert.Equal("<a>\n  <b>1</b>\n</a>", this.xmlUtils.PrettyPrint("<a><b>1</b></a>").Replace("\r", string.Empty));
-            // Text that does not parse comes back unchanged, and the single message shown is the
-            // one checked next.
+            Assert.Empty(this.shown);
+        }
+
+        [Fact]
+        public void PrettyPrintKeepsTextThatIsNotXmlAndShowsOneMessage()
+        {
+            // Text that does not parse comes back unchanged, and this call alone shows the single
+            // message checked next.
             Assert.Equal("<a>", this.xmlUtils.PrettyPrint("<a>"));
             Assert.Single(this.shown);
         }
@@ -294,7 +339,11 @@
                 // without its hyphen: 320000-00001 becomes 32000000001.
                 Assert.Equal("AU=900002;PK=32000000001", form.SenderXml.NameIdentifier.Value);
             }
-
+        }
+
+        [Fact]
+        public void SenderPickerOpensWhenTheCatalogueLacksTheEService()
+        {
             // A stored process sender whose e-service the catalogue doesn't know still opens.
             using (var form = new SenderForm(new Uri(this.env.EnviromentConfigurationData.AuthorityCatalog), new ParticipantStructure { Item = new ProcessStructure() }, "URN:VALBEVEX:100001:EP-NOTHING-v1-0", 3, this.env.Id.UUID, this.eData, this.config, new GetAuthority(this.cache), this.cache, this, this.logger))
             {
@@ -305,7 +354,7 @@
         }
 
         [Fact]
-        public void EServiceAndIsServicePickersChooseFromTheCatalogues()
+        public void EServicePickerChoosesFromTheCatalogue()
         {
             // EServiceButtonPressed
             using (var pick = new GetEService(new Uri(this.env.EnviromentConfigurationData.EserviceCatalog), "PERSON", this.cache, this, this.logger, this.config, this.eData))
@@ -317,6 +366,13 @@
                 Assert.Equal(2, pick.Eservice.Milestones.Count);
             }
 
+            // The picker found its entry without showing a message.
+            Assert.Empty(this.shown);
+        }
+
+        [Fact]
+        public void IsServicePickerChoosesTheDestinationAndItsMessageType()
+        {
             // GetDataIService_ButtonPressed: the destination and, from it, the message type.
             using (var pick = new GetIService(new Uri(this.env.EnviromentConfigurationData.IsServiceCatalog), PersonEService, this.env.Id.UUID, "Person", this.isData, this.eData, this.cache, this, this.logger, this.config))
             {
@@ -333,31 +389,62 @@
         }
 
         [Fact]
-        public void UnknownTypesAndBrokenBodiesEndInTheHandlersErrorPaths()
+        public void ValidateThrowsForATypeTheCatalogueLacks()
         {
             var catalogue = this.env.EnviromentConfigurationData.ResourceCatalog;
-            // Validate_ItemClick catches both.
+            // Validate_ItemClick catches this.
             Assert.Throws<ArgumentException>(() => this.validation.Validate(string.Format(Body, "x"), "URN:VALBEVEX:100001:XSD-VALBEVEX-Nothing-v1-0-TYPE-X", catalogue));
+        }
+
+        [Fact]
+        public void ValidateThrowsForABodyThatIsNotXml()
+        {
+            var catalogue = this.env.EnviromentConfigurationData.ResourceCatalog;
+            // Validate_ItemClick catches this too.
             Assert.Throws<XmlException>(() => this.validation.Validate("<PersonRequest", PersonType, catalogue));
+        }
+
+        [Fact]
+        public void SchemaAddressIsNullForATypeTheCatalogueLacks()
+        {
             // No schema: GenerateXml_ItemClick does nothing, UseVisualEdit_ItemClick says so.
             Assert.Null(this.Schema("URN:VALBEVEX:100001:XSD-VALBEVEX-Nothing-v1-0-TYPE-X"));
-            // A type the schema lacks, or a root the generator cannot find.
+        }
+
+        [Fact]
+        public void OpenSchemaShowsOneMessageForATypeTheSchemaLacks()
+        {
             var document = new WSTestDocument(this, this.resource);
             // The schema loads, but it has no type named Nothing, so no body object is created and
             // exactly one CanTFindXsd message is shown.
             document.OpenSchema(this.Schema(PersonType).ToString(), "Nothing", null);
             Assert.Null(document.RequestBodyObject);
             Assert.Equal(Res.CanTFindXsd, Assert.Single(this.shown));
+        }
+
+        [Fact]
+        public void SampleGeneratorThrowsForARootTheSchemaLacks()
+        {
             // A root element that the schema lacks makes WriteXml throw, with the resource text as
             // the message.
             var error = Assert.Throws<InvalidOperationException>(() => new XmlSampleGenerator(this.Schema(PersonType).ToString(), new XmlQualifiedName("Nothing"), this.resource).WriteXml(new XmlTextWriter(new StringWriter())));
             Assert.Equal(Res.NoRootElementWasFoundXMLCannotBeGenerated, error.Message);
+        }
+
+        [Fact]
+        public void StressRunWithoutATestShowsThatItCannotRun()
+        {
             // A stress run without a test.
             using (var stress = new StressTest(null, this.env, false, false, Guid.Empty, this.config, this, this.isData, null, this.resource, null))
                 Call(stress, "RunButton_Click");
             // With no test configuration, the click handler only shows the
             // CanNotRunTestUnknownTest message.
             Assert.Equal(Configuration.Resources.CanNotRunTestUnknownTest, this.shown.Last());
+        }
+
+        [Fact]
+        public void NameIdentifierWithoutAnIdentifierPartThrows()
+        {
             // A sender with no identifier part.
             Assert.Throws<InvalidOperationException>(() => new MELBETIX.IDDV.Services.BL.MelbetixNameIdentifier { ["PK"] = string.Empty }.ToString());
         }
